The day/night popup is only checked for two of its four choices: two-way with night and one-way with day. A bug that tied the lighting to the lane button would still pass. Every pairing should be covered, including a race started from a two-way night choice.

Today the day/night fact taps Twowayclicked with true and expects Nightmode and Checkistwoway both set. It then taps Onewayclicked with false and expects both cleared. The race-return theory also only reaches the popup through Onewayclicked false. In every case checked, the two flags move together. Code that set Nightmode from the lane button instead of from the bool argument would satisfy all of these checks. So the claim in the comments, that the bool picks night and the button picks the lanes, is not really pinned down.

I want a theory that drives each of the four pairings from a fresh state, since Play's constructor resets the statics. It should assert both flags and that the car choice opens. Building the command string from the button name and the bool keeps this to one method. I need the literal lowercase "true"/"false" that the existing commands use, so I pick it with a ternary rather than bool.ToString(), which gives "True". I add this beside the existing fact rather than rewriting it. The fact still checks something the theory does not: a second choice overwriting the first within one session.

For example, (Onewayclicked, true) is not exercised at present. Under the new case it must give Nightmode true and Checkistwoway false. (Twowayclicked, false) must give Nightmode false and Checkistwoway true. The two cases that already exist, (Twowayclicked, true) giving true/true and (Onewayclicked, false) giving false/false, are repeated as a baseline.

The race-return theory gets a sixth row. It takes the same path as the fourth row but ends with Twowayclicked true. It expects the Menu scene to reopen Daynightmodeselection, not Menupage or Missionselectionpage. That matches the fourth row's expectation, on the assumption that the remembered origin probably does not depend on lanes or lighting. The summary comment speaks of "the fifth case", and that stays accurate because the new row is appended after it.

@@ -41,6 +41,7 @@
     [InlineData("tap Modeselectionpage.Multiplayerbuttonclick", "Upgradepage")]
     [InlineData("tap Modeselectionpage.ShowMenunow|wait 1|tap Menupage.ShowDayNightmodepage|wait 1|tap Daynightmodeselection.Onewayclicked false", "Daynightmodeselection")]
     [InlineData("tap Modeselectionpage.ShowChallengeselection|wait 1|tap Missionselectionpage.Challengeclicked 0|wait 1|tap Upgradepage.BackBtnClick|wait 1|tap Missionselectionpage.ShowMenunow|wait 1|tap Menupage.ShowDayNightmodepage|wait 1|tap Daynightmodeselection.Onewayclicked false", "Daynightmodeselection")]
+    [InlineData("tap Modeselectionpage.ShowMenunow|wait 1|tap Menupage.ShowDayNightmodepage|wait 1|tap Daynightmodeselection.Twowayclicked true", "Daynightmodeselection")]
     public void Menu_after_a_race_reopens_the_page_the_player_came_from(string taps, string page)
     {
         Do("tap Menupage.ShowModesNow", "wait 1");
@@ -125,6 +126,23 @@
         Assert.False(Menupage.Checkistwoway);
     }
 
+    /// <summary>
+    /// Every pairing of lane button and night argument, so the lighting follows only the bool and
+    /// the lanes follow only the button.
+    /// </summary>
+    [Theory]
+    [InlineData("Onewayclicked", true, false)]
+    [InlineData("Onewayclicked", false, false)]
+    [InlineData("Twowayclicked", true, true)]
+    [InlineData("Twowayclicked", false, true)]
+    public void Day_night_popup_sets_the_lighting_and_the_lanes_independently(string button, bool night, bool twoway)
+    {
+        Do("tap Menupage.ShowDayNightmodepage", "wait 1", $"tap Daynightmodeselection.{button} {(night ? "true" : "false")}", "wait 1");
+        Assert.Equal(night, Menupage.Nightmode);
+        Assert.Equal(twoway, Menupage.Checkistwoway);
+        Assert.True(Open("Upgradepage"));
+    }
+
     [Fact]
     public void Car_choice_races_only_an_unlocked_car()
     {
